The add-connection dialog always opens with a baud rate of 57600, whatever COM connections the user has already saved. Someone whose serial equipment runs at another speed has to correct the rate every time they add a port, and forgetting to do so quietly stores a port at the wrong speed. The dialog should open with the baud rate of the most recently listed saved COM connection that has a usable one. When no saved connection offers a usable rate, it should still open with 57600. Saved entries and their format must stay as they are.

The last thing Initialize does is assign the literal "57600" to BaudRate, and its comment calls that the default paired with any COM port chosen in the dialog. Nothing about the user's existing setup feeds into that assignment. The rate is stored together with the port as "COMn:baud", so the preferences already record which speeds this user works with. The dialog simply never looks at them when it picks its starting value.

The cost is small but repeated. A site where everything runs at 115200 gets 57600 on every opening, and the user has to notice and change it. If they don't, the port is saved at a speed they never meant to choose, and nothing in the assignment hints at that. A starting value taken from their own saved connections is right far more often than a fixed one, and they can still change it freely.

One tempting shortcut is to leave BaudRate alone when it already holds something, so the last typed value survives. The dialog's view model is bound in singleton scope, so that would work within a session. It would be lost on restart, though, and it would also carry over a rate typed before pressing Cancel. Reading the saved COM entries avoids both problems: it reflects only connections that were really added, and it needs no new preference. I prefer that, and it keeps Initialize as the single place that decides the opening state.

The rule I want is that the last entry with a usable rate wins. I walk ComPortInfo in order, take the text after the final colon, and keep it if it parses as a whole number above zero. Each later usable entry replaces the earlier one. If new connections are appended to the end, which is probably the case, the last entry is also the most recently added. The walk starts from the 57600 fallback, so an empty collection needs no branch of its own.

Two examples show the difference. With "COM3:9600" and "COM4:115200" saved, the dialog opens at 57600 today; with the new rule it opens at 115200. With nothing saved, it opens at 57600 both before and after. In the first case, if the user removes the COM4 entry, the next opening offers 9600, because the value is worked out afresh from what is saved at that moment.

Not every entry can be trusted to be well formed. A bare "COM5" has no colon and is skipped, and "COM5:" leaves empty text that fails to parse, as does "COM5:fast". A rate of zero or below is refused too. In all these cases an earlier good entry still counts, so "COM3:9600" followed by "COM5:" gives 9600 and not the fallback. I return the parsed number as text, so stray spaces around a saved rate do not reach the input box. The entries themselves are only read, never rewritten.

The fallback moves into a named private constant beside the existing sentinel, which leaves one place that states 57600 as the default. The comment on the baud rate field says Initialize sets it to 57600, and that stops being true, so it has to describe the new rule. The comment above the assignment changes for the same reason. The selection indexes still start at -1, so a prefilled rate does not by itself select a port; it only matters once the user picks one.

A test should fill the preferences and check BaudRate after the dialog has initialised. The cases worth pinning are no entries giving "57600", two good entries giving the later rate, a malformed last entry falling back to the earlier good one, and only malformed entries giving "57600". One more should confirm that the saved collection is unchanged afterwards. Initialize runs as part of showing the view and also probes hardware, so such a test probably needs some way to avoid the modal window, and that still has to be checked.

@@ -33,6 +33,11 @@
         /// text, so it must match the options page's constant of the same name.
         /// </summary>
         public static String G_ALL_ADAPTERS = "All Adapters";
+
+        /// <summary>
+        /// Baud rate the dialog opens with when no stored COM entry carries a usable rate.
+        /// </summary>
+        private const string DEFAULT_BAUD_RATE = "57600";
         #endregion //Global Constants
 
         /// <summary>
@@ -66,7 +71,8 @@
         private int _ethernetInterfaceIndex;
         private string _proxyConnection;
         /// <summary>
-        /// Stored together with the port as "COMn:baud"; Initialize sets it to 57600.
+        /// Stored together with the port as "COMn:baud"; Initialize sets it to the rate of the last
+        /// stored COM entry that has a usable one, or to DEFAULT_BAUD_RATE.
         /// </summary>
         private string _baudRate;
         /// <summary>
@@ -433,6 +439,34 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Picks the baud rate the dialog opens with: the rate of the last COM entry in the prefs
+        /// that carries a usable one, or DEFAULT_BAUD_RATE when none does.
+        /// </summary>
+        private string GetInitialBaudRate()
+        {
+            string baudRate = DEFAULT_BAUD_RATE;
+
+            foreach (string comPortEntry in _prefsContainer.Prefs.ComPortInfo)
+            {
+                // Entries look like "COM3:57600"; one without a rate is skipped.
+                int separatorIndex = comPortEntry.LastIndexOf(':');
+                if (separatorIndex < 0)
+                {
+                    continue;
+                }
+
+                // Later entries win, but an unusable rate never replaces an earlier good one.
+                int storedRate;
+                if (int.TryParse(comPortEntry.Substring(separatorIndex + 1), out storedRate) && storedRate > 0)
+                {
+                    baudRate = storedRate.ToString();
+                }
+            }
+
+            return baudRate;
         }
 
         /// <summary>
@@ -570,8 +604,9 @@
             EthernetInterfaceIndex = -1;
             USBIndex = -1;
 
-            // Default baud rate, paired with any COM port chosen in this dialog.
-            BaudRate = "57600";
+            // Starting baud rate, paired with any COM port chosen in this dialog; it follows the
+            // COM connections already stored, so users of another speed need not retype it.
+            BaudRate = GetInitialBaudRate();
         }
     }
 }
